The tree grid shows an expander for every composite node whose children are not yet evaluated, even when that node turns out to have no children. The owner of the grid should be able to ask for accurate child checks for such nodes, at the cost of evaluating them. Today's behaviour stays the default.

For a node that is an ICompositeNode, HasChildren returns true whenever its Children are not yet evaluated. It calls Children.Any() only once they are evaluated. This is deliberate, because it avoids forcing a potentially expensive evaluation just to draw an expander. The cost is that a lazily populated node with no children shows an expander that vanishes once the user opens it. Some views care more about accuracy than about the deferred work, and the provider gives them no way to say so.

I add a constructor parameter, assumeUnevaluatedHaveChildren, which defaults to true, and store it in a readonly field. When it is false, HasChildren skips the IsEvaluated shortcut and goes straight to Any(), which probably enumerates and so evaluates the children. I keep this as a per-provider setting rather than a per-node one, because the choice belongs to the view that creates the provider. The existing call passes only the model, so with an optional parameter it still compiles and keeps today's behaviour. I leave the expression in the same cast-and-Children form as now, so Children is read through the same member as before and IsEvaluated keeps resolving as it does today.

Only the composite branch changes. Nodes that are not composite, and null for the root, still go through GetNodeChildrenOf and its Count check. The comment above the composite check has to say that the shortcut now depends on the setting.

Take a composite node whose children are unevaluated and would turn out empty. Today HasChildren returns true. With the parameter set to false it returns Any(), which is false. An evaluated composite node with two children returns true under both settings, and so does an unevaluated one when the default is used. A test should pin down these three cases, and also that a plain node with zero children still reports false under either setting.

@@ -90,10 +90,16 @@
   /// </summary>
   private readonly ConditionalWeakTable<object, ChangeProvider<ITreeModelNode>> myMap;
   private readonly ConditionalWeakTable<object, ChangeProvider<ITreeModelNode>>.CreateValueCallback myValueFactory;
-
-  public TreeModelChildrenProvider([NotNull] ITreeModel model)
+  /// <summary>
+  /// When false, HasChildren checks the children of a composite node with Any even if they are
+  /// not yet evaluated, instead of assuming that they exist.
+  /// </summary>
+  private readonly bool myAssumeUnevaluatedHaveChildren;
+
+  public TreeModelChildrenProvider([NotNull] ITreeModel model, bool assumeUnevaluatedHaveChildren = true)
   {
     Model = model;
+    myAssumeUnevaluatedHaveChildren = assumeUnevaluatedHaveChildren;
     myRootMarker = new object();
     myMap = new ConditionalWeakTable<object, ChangeProvider<ITreeModelNode>>();
     myValueFactory = delegate(object key)
@@ -189,12 +195,13 @@
   public bool HasChildren(object node)
   {
     // A composite node whose children are not yet evaluated reports true without forcing
-    // evaluation; evaluated children are checked with Any. The cast assumes such a node is also an
-    // ITreeModelNode.
+    // evaluation, unless the provider was created with assumeUnevaluatedHaveChildren set to
+    // false; then those children, like evaluated ones, are checked with Any. The cast assumes such
+    // a node is also an ITreeModelNode.
     ICompositeNode itemContainer = node as ICompositeNode;
     // ReSharper disable once PossibleMultipleEnumeration
     if (itemContainer != null)
-      return !((ITreeModelNode)itemContainer).Children.IsEvaluated || ((ITreeModelNode)itemContainer).Children.Any();
+      return (myAssumeUnevaluatedHaveChildren && !((ITreeModelNode)itemContainer).Children.IsEvaluated) || ((ITreeModelNode)itemContainer).Children.Any();
 
     // Other nodes, including null for the root, go through GetNodeChildrenOf, so a disposed node
     // or a terminated model reports no children.
